Callers build the same wire values by hand again and again. They spell "virtualMachine" for entity references and "STORAGE" for resource types, nest a PbmCapabilityId inside every rule, and compare complianceStatus against "compliant" by string. A single typo compiles cleanly and the server simply matches nothing. The urn:pbm types should offer the recognised values and one-step ways to build the common objects. They should also answer directly whether a compliance result, or a rollup, is compliant. Nothing sent on the wire may change.

These classes are plain XmlSerializer shapes. Each public instance field becomes a child element, and anything meaningful lives in free-form strings: objectType, resourceType, the namespace/id/value triple of a rule, complianceStatus and overallComplianceStatus. The types themselves say nothing about which strings PbmServer actually understands. So every caller spells them out. The program builds a resource type with resourceType = "STORAGE" and entity references with objectType = "virtualMachine", and the tests compare statuses against "compliant" and "nonCompliant" literals.

The cost is that a misspelling is silent. The PbmCapabilityRule comment says a datastore satisfies a rule only when namespace, id and value match as exact strings. A rule or reference built with the wrong text is still well-formed XML and still serializes. It just never matches anything. Pulling the recognised strings into one place and offering builders removes that class of mistake from every caller at once.

I want the additions to leave the wire format alone, because PbmServer reads these elements and the file header warns that renaming fields changes what is sent. XmlSerializer only writes public instance fields and read/write properties. Const fields and static methods are never serialized. A get-only property is skipped too, but I will mark it XmlIgnore anyway so the intent is plain to the next reader. Under those rules, constants, static factories and computed properties add no elements. Every object that goes out today goes out byte for byte the same.

I considered constructors instead of static factories. That would force an explicit parameterless constructor back into each class, which XmlSerializer needs and object initializers in callers rely on. The code would also read worse than a named factory. Static factories keep the existing initializer style working untouched. They also let the name say what is being built, such as ForVirtualMachine rather than an anonymous two-string constructor.

For PbmServerObjectRef I add a VirtualMachineType constant holding "virtualMachine" and a ForVirtualMachine(key) factory. Take the key "vm-web". Today a caller writes new PbmServerObjectRef { objectType = "virtualMachine", key = "vm-web" }. The new factory returns an object with exactly those two field values. It serializes to the same objectType and key elements, and PbmServer, which looks entities up by key, finds the same machine.

For PbmProfileResourceType I add a StorageType constant of "STORAGE" and a CreateStorage factory. I return a fresh instance each time rather than a shared static one. These objects have public mutable fields, and a shared instance that one caller mutates would quietly change every other request. For PbmCapabilityRule I add Create(namespace, id, value), which fills in the nested PbmCapabilityId. The parameter is spelled @namespace to match the field. I only mention hub types and profile categories where I know the exact server strings. I do not know them from these lines, so I leave those types alone rather than guess.

On the result side, PbmComplianceResult gains Compliant and NonCompliant constants with the values "compliant" and "nonCompliant", the two statuses the tests already expect. It also gains an IsCompliant property. PbmRollupComplianceResult gets the same property, reading overallComplianceStatus and reusing the constant from PbmComplianceResult so the spelling lives in one place.

The edge cases are in those comparisons. I use an ordinal comparison, because the server contract is exact text just like the rule matching. "Compliant" with a capital C or trailing whitespace therefore counts as not compliant rather than being silently normalised. A null status, for example from a result the server left empty, also gives false instead of throwing. A status of "nonCompliant" gives false and "compliant" gives true. Any other status the server might report, such as an unknown or not-applicable state, also gives false. That is the conservative reading for a yes/no question. Callers who need to tell those states apart still have the raw string field, which stays untouched.

Every class here is partial. Another part probably does not already declare members with these names, but that still has to be checked when building. Nothing else in the program needs to change. The program and tests keep compiling with their initializers and their own local Rule helpers. They can move to the factories later at their own pace.

A test should pin down three things. First, ForVirtualMachine("vm-web") and CreateStorage() serialize to exactly the XML the hand-built objects produce. Second, Create("acme.block", "tier", "disk") sets capability.@namespace, capability.id and value as given. Third, IsCompliant is true only for "compliant" and false for "nonCompliant", null and a differently cased value, on both the single and the rollup result. It is also worth confirming that serializing a PbmComplianceResult emits no IsCompliant element.

@@ -28,6 +28,19 @@
     /// </summary>
     public string objectType;
     public string key;
+
+    /// <summary>
+    /// The objectType PbmServer gives virtual machines.
+    /// </summary>
+    public const string VirtualMachineType = "virtualMachine";
+
+    /// <summary>
+    /// A reference to the virtual machine with the given key. Static members are not serialized,
+    /// so the element still carries only objectType and key.
+    /// </summary>
+    public static PbmServerObjectRef ForVirtualMachine(string key) {
+        return new PbmServerObjectRef { objectType = VirtualMachineType, key = key };
+    }
 }
 
 [XmlType(Namespace = "urn:pbm")]
@@ -44,6 +57,18 @@
 [XmlType(Namespace = "urn:pbm")]
 public partial class PbmProfileResourceType {
     public string resourceType;
+
+    /// <summary>
+    /// The resourceType of storage profiles.
+    /// </summary>
+    public const string StorageType = "STORAGE";
+
+    /// <summary>
+    /// A new storage resource type on each call, so no caller can change another's instance.
+    /// </summary>
+    public static PbmProfileResourceType CreateStorage() {
+        return new PbmProfileResourceType { resourceType = StorageType };
+    }
 }
 
 [XmlType(Namespace = "urn:pbm")]
@@ -76,6 +101,16 @@
     /// namespace, id and value strings exactly.
     /// </summary>
     public string value;
+
+    /// <summary>
+    /// A rule requiring the given namespace, id and value, each kept exactly as passed.
+    /// </summary>
+    public static PbmCapabilityRule Create(string @namespace, string id, string value) {
+        return new PbmCapabilityRule {
+            capability = new PbmCapabilityId { @namespace = @namespace, id = id },
+            value = value
+        };
+    }
 }
 
 [XmlType(Namespace = "urn:pbm")]
@@ -119,12 +154,32 @@
     /// PbmServer fills this with the UTC time of the check.
     /// </summary>
     public DateTime checkTime;
+
+    public const string Compliant = "compliant";
+    public const string NonCompliant = "nonCompliant";
+
+    /// <summary>
+    /// True only when complianceStatus is exactly compliant; any other or missing status is false.
+    /// Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCompliant {
+        get { return string.Equals(complianceStatus, Compliant, StringComparison.Ordinal); }
+    }
 }
 
 [XmlType(Namespace = "urn:pbm")]
 public partial class PbmRollupComplianceResult {
     public PbmServerObjectRef entity;
     public string overallComplianceStatus;
+
+    /// <summary>
+    /// True only when overallComplianceStatus is exactly compliant. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCompliant {
+        get { return string.Equals(overallComplianceStatus, PbmComplianceResult.Compliant, StringComparison.Ordinal); }
+    }
     [XmlElement("result")]
     public PbmComplianceResult[] result;
 }
